A dungeon button in the hub can only be held back by a password. Nothing lets a designer say that one dungeon opens after others are completed, so the hub cannot enforce an order of play.

Let a button list the dungeons it depends on. Until all are completed it should look visibly closed, and a press should neither enter nor offer the password, but show an optional text whose closing leaves the player in the hub. Blank list entries should be ignored. A dungeon already completed must stay open, and buttons without a list must behave as today.

The button knows one kind of obstacle today. Update looks for a child PasswordLock and tints the sprite while it is locked, and buttonPressed looks for the same child once the click sound has played. If there is no lock, or it is already open, nothing between the click and the rest of the press asks whether the player has earned this dungeon. Progress in other dungeons plays no part in whether the button lets the player through.

What I need is a second condition that belongs to the button, computed from completion records. PersistentHubManager answers that through isDungeonCompleted, which takes a dungeon name, so the natural setting is a list of names on the component. They have to be the dungeonName values of the other buttons, not nameToUse, because nameToUse is a separate field and completion is asked for by dungeonName. The comment on the new field says so, since a designer filling in the inspector could easily pick the wrong one.

I consider reusing PasswordLock, for example by releasing it when the required dungeons are done. That would tie two different ideas together: a button could no longer have both a prerequisite and a password, and the lock would need to know about dungeon progress. Keeping the new state in the button leaves the lock alone and lets the two combine.

When they do combine, the order matters. I put the seal ahead of the lock both in the tint and in the press. If the lock came first, a player could solve the password on a dungeon that still refuses to open, which feels like a broken reward. With the seal first, the button shows the darker colour, and the lock is only reached once the required dungeons are completed. After that the existing tint of 0.9, 0.8, 0.8 appears for as long as the password is unsolved.

The awkward case is a player who has already completed a dungeon that later gains prerequisites. Sealing it would take away something they had. So when a required dungeon turns out to be incomplete, the answer still depends on whether this button's own dungeon is completed, and if it is, the button stays open. I make that query only after finding an incomplete requirement, so a button with an empty list asks the persistent manager nothing new on each frame.

A missing list also has to be harmless. The tests build a DungeonAccessButton with AddComponent and set only dungeonName and dungeonLevels, so the list may be null there; a null list means not sealed. Blank slots are easy to leave behind when resizing an array in the inspector. A blank name would probably never count as completed and would seal the button for good, so blank entries are skipped.

A sealed button should not go dead. If I disabled SelranexButton, the press would probably never arrive and the player would get no explanation. It therefore stays enabled under the same visibility rule as before, and the press plays the click and then shows the seal's text if a filename is set. With no filename, the click and the dark sprite are the whole response, which is acceptable for a designer who wants no text.

The text window needs care because its close event is how this class enters a dungeon. If I opened the window without touching textWindowCloseEvent, an enterDungeon assigned by an earlier press, possibly on another button, might still be there and fire on closing. Setting it to null would depend on how HubManager invokes it. Assigning a method that does nothing has the same shape as enterDungeon and is safe either way. What remains to be checked is that HubManager returns to its normal state by itself when the window closes without entering a dungeon; it probably does, but that belongs in a play test.

The visibility rule is written out twice, once in Update and once negated in buttonPressed, with a comment admitting the repetition. Since both places now have to agree about a button that is visible but sealed, I give the rule one home and let both ask it. The result does not change. Take a hub in Folder state whose currentFolder is not this button's parent: today the negated test is true on both halves and the press returns silently. With the shared rule, Normal is false and the folder match is false, so the button is not reachable and the press returns just as silently. In Normal state both forms let the press through.

For the new behaviour, take a button with dungeonName "DeepNet", no lock, and a requirement on "PrefabNet", in Normal state. Under the present lines there is nowhere to state the requirement, the sprite gets the unlocked colour, and a press goes past the lock check on its way into the dungeon. Under the new ones, while neither dungeon is completed, the sprite is tinted 0.5, 0.5, 0.55 and the press clicks, shows the text if there is one, and returns. Once "PrefabNet" is completed the loop finds nothing outstanding, and the press continues to the lock check as before.

The gate sits in the press and not in enterDungeon. DungeonAccessButtonResourceLoad overrides enterDungeon, so a check placed there could be bypassed by that subclass, whereas the press it inherits covers both kinds of dungeon. Code that calls enterDungeon directly still enters without being asked about prerequisites, and I leave that as it is.

Tests should pin a null list and a list of only blanks as open, one incomplete name out of two as sealed, and both completed as open. They should also pin that a completed dungeon with an incomplete requirement stays open, that a sealed press never reaches attemptUnlock, and that closing the seal's text does not enter a dungeon even when an earlier close event was enterDungeon.

@@ -1,9 +1,11 @@
 /*
- * Hub button that sends the player into a dungeon, sometimes after showing a text file first. Each
- * frame, Update tints the sprite while a child PasswordLock is locked. It also enables the
+ * Hub button that sends the player into a dungeon, sometimes after showing a text file first. It
+ * can be sealed until other dungeons are completed. Each frame, Update tints the sprite while the
+ * button is sealed or a child PasswordLock is locked. It also enables the
  * SelranexButton only while the hub is in Normal state or showing the folder that is this button's
- * parent. A press does one of three things: it forwards to the lock, opens a text window whose
- * close event is enterDungeon, or enters at once. enterDungeon copies the level settings into
+ * parent. A press on a sealed button shows at most the seal's text. Any other press does one of
+ * three things: it forwards to the lock, opens a text window whose close event is enterDungeon,
+ * or enters at once. enterDungeon copies the level settings into
  * PersistentHubManager before handing off to HubManager.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
 	public string dungeonName;
 	public string nameToUse;
 
+	// Dungeons, by their dungeonName, that must all be completed before this one opens.
+	public string[] requiredDungeons;
+	// Optional text for a press on a sealed button; without it the press only clicks.
+	public string sealedTextFilename;
+	public string sealedTextTitle;
+
     public virtual void Start()
     {
 		// dungeonCheckMark is optional; when it is null the completed marker is simply skipped.
@@ -41,34 +49,41 @@
     void Update()
 	{
 		PasswordLock pwLock = transform.GetComponentInChildren<PasswordLock>();
-		if (pwLock != null && pwLock.locked)
+		if (isSealed())
+		{
+			GetComponentInChildren<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.55f, 1.0f);
+		} else if (pwLock != null && pwLock.locked)
 		{
 			GetComponentInChildren<SpriteRenderer>().color = new Color(0.9f, 0.8f, 0.8f, 1.0f);
 		} else {
 			GetComponentInChildren<SpriteRenderer>().color = Color.white;
 		}
 
-		if (HubManager.instance.currentState == HubManager.HubState.Normal ||
-			(HubManager.instance.currentState == HubManager.HubState.Folder &&
-			HubManager.instance.currentFolder == transform.parent))
-		{
-			GetComponent<SelranexButton>().enabled = true;
-		} else {
-			GetComponent<SelranexButton>().enabled = false;
-		}
+		// A sealed button stays enabled, so that a press can show why it does not open.
+		GetComponent<SelranexButton>().enabled = isReachable();
 	}
 
 	public void buttonPressed()
 	{
-		// This repeats the visibility rule from Update, so a press from a hidden folder does
+		// This is the same visibility rule as in Update, so a press from a hidden folder does
 		// nothing, not even the click sound.
-		if (HubManager.instance.currentState != HubManager.HubState.Normal && 
-			!(HubManager.instance.currentState == HubManager.HubState.Folder &&
-			HubManager.instance.currentFolder == transform.parent))
+		if (!isReachable())
 		{
 			return;
 		}
 		HubManager.instance.playClickSound();
+
+		// The seal comes before the lock, so no password can be tried until the required dungeons
+		// are completed.
+		if (isSealed())
+		{
+			if (sealedTextFilename != null && sealedTextFilename != string.Empty)
+			{
+				HubManager.instance.textWindowCloseEvent = stayInHub;
+				HubManager.instance.textWindow.activateFile(sealedTextFilename, sealedTextTitle);
+			}
+			return;
+		}
 		
 		PasswordLock pwLock = transform.GetComponentInChildren<PasswordLock>();
 		if (pwLock != null && pwLock.locked)
@@ -94,6 +109,35 @@
 		}
 	}
 
+	private bool isReachable()
+	{
+		return HubManager.instance.currentState == HubManager.HubState.Normal ||
+			(HubManager.instance.currentState == HubManager.HubState.Folder &&
+			HubManager.instance.currentFolder == transform.parent);
+	}
+
+	private bool isSealed()
+	{
+		if (requiredDungeons == null)
+			return false;
+		foreach (string neededDungeon in requiredDungeons)
+		{
+			// A blank slot left in the inspector names no dungeon and seals nothing.
+			if (neededDungeon == null || neededDungeon == string.Empty)
+				continue;
+			// A dungeon the player has already completed stays open, whatever it requires.
+			if (!PersistentHubManager.instance.isDungeonCompleted(neededDungeon))
+				return !PersistentHubManager.instance.isDungeonCompleted(dungeonName);
+		}
+		return false;
+	}
+
+	// Close event for the seal's text. It does nothing on purpose: it replaces any enterDungeon
+	// left from an earlier press, so closing the window enters no dungeon.
+	private void stayInHub()
+	{
+	}
+
 	public virtual void enterDungeon()
 	{
         PersistentHubManager.instance.levelSet = dungeonLevels;
